The note card tests cover a single save and stop there. Nothing checks what a second save looks like. Its "saved" note should not show the previous file's path while the new file is still being written. A warning shown between saves should not stick to the next saved note. Every write should keep raising the id, including text notes. The JSON quoting cases also miss a few inputs: a NUL character, a backslash sitting next to a quote, and a character outside the basic plane. The card and the string escaping are what a viewer relies on, so these cases should be pinned down too.

The existing note card test builds a `NoteCard` with a missing card program, a viewer lookup that returns null, and a log that collects lines. It then calls `Saving`, `Saved(path)` and `Text("disk full", true)` once each and reads note.json after every call. It checks the mode and path of the "saved" notes and that `warn` is false after `Saved`. It compares ids only between the first two notes. The text note's id is never checked. So nothing shows that the card keeps raising the id once it switches to a text note, and nothing covers a card that is used for more than one save.

A second save is the case a running recorder meets most often. The sequence goes `Saving`, `Saved(first)`, then `Saving` again for the next replay. Today's test would pass even if the second `Saving` left `path` holding the first file's name. A viewer would then show the old replay as if it were the new one while the new one is still being written. The same applies to `warn`. The existing test checks `warn` only on a `Saved` that follows a `Saving`, never on a `Saved` that follows a warning text. If the card copied the flag over from the last note, no check would notice.

I want one new test that drives that longer sequence on a fresh root. The steps are `Saving`, `Saved(first)`, `Saving`, `Text("disk full", true)`, `Saved(second)`. After each step the test reads note.json. After the second `Saving` the path must be the empty string again, as the comment in the existing test says it is for a first save. After the text note `warn` must be true. The final note must be mode "saved", path `second`, `warn` false. The test does not check the log here, because the existing test already covers the "note card: not started" line, so a lambda that discards lines is enough.

For the ids I would rather check the whole run than one pair. The local reader records each note's `id` as it parses, and at the end the test asserts that every id is larger than the one before it. The check pairs each id with the next one, which is clearer than sorting and comparing. The ids come from five writes, so an id that repeats or goes back at any step fails the test. The existing test also gets one extra assertion: the text note's id must be larger than the saved note's. This tightens its current checks and loosens none.

I considered folding the longer sequence into the existing test. That test reads well as a first-save story, and its comments describe exactly that. A separate test keeps each failure pointed at one behaviour. It also uses its own temp root, so the note.json of one test cannot feed the other.

On the JSON side, `JsonQuotesAndEscapes` already has control characters at \u0001 and \u001f, quotes, backslashes, newlines and non-ASCII text that passes through unescaped. Three inputs are missing. The first is NUL, the lowest control character: "a\0b" must give the ten characters `"a\u0000b"` in the same four-digit lowercase form as the \u0001 case. Today no case pins that, and an escaper that stops early on a zero character would go unnoticed. The second is a backslash between two quotes. The input `"\"` must come out as `"\"\\\""`, each quote escaped and the backslash doubled. This checks that escaping one character does not disturb its neighbours. The third is U+1F600, a surrogate pair in .NET strings. The existing "回放 ✓ /" case shows non-ASCII passing through unchanged, so the pair should also come out as-is inside quotes. An escaper that handles char by char could split the pair or mangle it. The existing check that `JsonDocument.Parse` gives back the original text covers that second half.

Writing these literals in C# attributes needs care. "\U0001F600" is a valid C# escape that yields both surrogate halves. For the quote case the expected literal is "\"\\\"\\\\\\\"\"", which decodes to quote, backslash-quote, backslash-backslash, backslash-quote, quote. The parse-back assertion in the test body also guards against my own mistakes here. If the expected string were wrong but still valid JSON, the round trip to the input would disagree with it, and a wrong literal would fail loudly instead of pinning bad behaviour.

The header comment describes the note card check as the sequence written when there is neither a viewer nor a card program. It should now also mention the repeated save and the warning in between, so it matches the tests below it. The Json sentence stays true as it is. The new test uses `List`, `Path` and `File` as the existing tests do, and `Zip`, `Skip` and `All` from LINQ. LINQ probably comes in through the project's implicit usings, since this file already uses `List` and `File` without any using lines of its own.

@@ -2,7 +2,7 @@
  * Runs the built recorder as its own process to check that --quit removes a stale request. Checks
  * that RecorderApp.Json produces quoted JSON strings that System.Text.Json parses back to the same
  * text. Checks the sequence of note.json contents that NoteCard writes when it has neither a
- * viewer nor a card program to start.
+ * viewer nor a card program to start, including a second save and a warning shown between saves.
  */
 using System.Diagnostics;
 
@@ -44,6 +44,9 @@
     [InlineData("\b\f\u0001\u001f", "\"\\b\\f\\u0001\\u001f\"")]
     [InlineData("回放 ✓ /", "\"回放 ✓ /\"")]
     [InlineData("", "\"\"")]
+    [InlineData("a\0b", "\"a\\u0000b\"")]
+    [InlineData("\"\\\"", "\"\\\"\\\\\\\"\"")]
+    [InlineData("\U0001F600", "\"\U0001F600\"")]
     public void JsonQuotesAndEscapes(string text, string expected)
     {
         var json = RecorderApp.Json(text);
@@ -83,6 +86,43 @@
         var text = System.Text.Json.JsonDocument.Parse(Note()).RootElement;
         Assert.Equal(("text", "disk full", true),
             (text.GetProperty("mode").GetString(), text.GetProperty("text").GetString(), text.GetProperty("warn").GetBoolean()));
+        Assert.True(text.GetProperty("id").GetInt32() > saved.GetProperty("id").GetInt32());
         Assert.Contains(log, line => line.StartsWith("note card: not started"));
     }
+
+    [Fact]
+    public void NoteCardStartsEachSaveAfreshAndKeepsRaisingTheId()
+    {
+        var root = Directory.CreateTempSubdirectory("replay-note-again").FullName;
+        using var card = new NoteCard(Path.Combine(root, "missing.exe"), root, () => null, _ => { });
+        var ids = new List<int>();
+        System.Text.Json.JsonElement Note()
+        {
+            var note = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "note.json"))).RootElement;
+            ids.Add(note.GetProperty("id").GetInt32());
+            return note;
+        }
+
+        var first = Path.Combine(root, "first.mp4");
+        Assert.False(card.Saving());
+        Note();
+        card.Saved(first);
+        Assert.Equal(first, Note().GetProperty("path").GetString());
+
+        // A second save must not show the first one's path while it is still being written.
+        Assert.False(card.Saving());
+        Assert.Equal("", Note().GetProperty("path").GetString());
+
+        // A warning shown in between does not carry over to the next saved note.
+        card.Text("disk full", true);
+        Assert.True(Note().GetProperty("warn").GetBoolean());
+        var second = Path.Combine(root, "second.mp4");
+        card.Saved(second);
+        var saved = Note();
+        Assert.Equal(("saved", second, false),
+            (saved.GetProperty("mode").GetString(), saved.GetProperty("path").GetString(), saved.GetProperty("warn").GetBoolean()));
+
+        // Every write, of whatever mode, carries a larger id than the one before.
+        Assert.True(ids.Zip(ids.Skip(1)).All(pair => pair.Second > pair.First), string.Join(", ", ids));
+    }
 }
